The rules for entering an event catch are written out twice: once for rod fishing and once for the fishery. The code that stores the event records is repeated in three places, and the method that posts them also spells out every payload field itself. A change to how size, count or the new flag is kept can easily reach one kind of catch and miss the other. Each of these jobs should be stated once and shared by everything that needs it. Saved data, posted data and the results callers get must stay exactly as they are.

The rod catch and the fishery catch do the same bookkeeping, each with its own copy of it. Both derive the key from `fishInfo.Name`, raise the stored size if the new fish is larger, create a `FishRecord` with `isNew` set when the key is missing, and increment the count. Both then run an achievement check, set `IsTransmitted` to false, serialize the model and write it under `EVENT_KEY`. The only real difference is the check: one calls `CheckAchievement` with the rod and the miss count, the other calls `CheckFisheryAchievement` with the record and the fish alone.

Nothing is wrong in either copy today; the weakness is that they have to agree and nothing makes them. The event dictionary holds one record per fish name, and both kinds of catch feed it. If someone later changes how the largest size is kept, or when a record counts as new, and touches only one method, the same fish gets different treatment depending on how it was caught. That mistake would be quiet, because both methods would still compile and still save a plausible record.

Storage has the same problem in a smaller form. Serializing the model and calling `PlayerPrefs.SetString` appears in both catch methods and again in the overload that replaces an existing record. The header comment already says that every read goes through `GetEventFishDictionaryModel`, so reading has one owner while writing has three. I want writing to have one owner as well, sitting right beside the reader, since the two must agree on key and format.

Sending is the third job that deserves its own place. The loop that prepares the post resolves the fish name to an `ItemList`, looks up the `ObjectId`, and copies six values into the short fields `c`, `s`, `a1s`, `a2s`, `a3s` and `n`. That is a mapping from one record to one payload entry, and it buries the simple shape of the sending code, which is to build a list, serialize it and post it.

So I split along those three jobs. `AddCatch` applies one catch to a model and returns the affected record. `SaveEventFishDictionaryModel` writes a model out. `CreateFishModel` turns one name and record into one payload entry. All three are private, so nothing new is offered to the rest of the program, and the public signatures stay as they are.

An alternative is a single method that runs the whole catch flow and takes the achievement check as a delegate. It would shorten the two public methods a little further, but the rod lookup and the miss count would then travel inside a lambda, and the one line where the two paths truly differ would be harder to find. With a plain helper, each public method reads as key, catch, check, save, and the difference stands in the open. Having the fishery method call the rod method is no option at all, because the checks take different inputs.

I also considered moving the catch rule onto `EventFishDictionaryModel`. That class is what gets serialized, so I prefer to leave it as pure data and keep its stored shape out of the discussion. The controller already owns the rules, and the helpers fit there without asking anything of the serializer.

`AddCatch` returns the record because the achievement check needs it next. The present code assigns `size` through the dictionary indexer, which only works when `FishRecord` is a reference type, so the object the helper returns is the very one held in the dictionary. The check's return value is still assigned back to `m.record[ key ]`, so a check that hands back a different object keeps working. Using `TryGetValue` replaces the containment test and the repeated indexing with one lookup and takes the same branch in every case.

Take a stored record with size 30.0 and count 2, and a catch of 25.0. The present lines find the key, see that 25.0 is not greater than 30.0, leave the size and raise the count to 3. The new lines take the same branch in `AddCatch` and give size 30.0 and count 3. A second catch of exactly 30.0 also leaves the size alone, since the comparison stays strict, and brings the count to 4. Whatever `isNew` was on that record, neither version touches it before the achievement check.

Now take a fish with no entry and a catch of 19.0. The present lines create a record with size 19.0 and `isNew` true, add it, and the increment then applies to its starting count, presumably 0, giving 1. The new lines do the same in the same order. The result is identical whether the call came from rod fishing or the fishery, and now it is so because both run the same statements.

One detail of ordering shifts. `IsTransmitted` is set to false after the achievement check today, and `AddCatch` sets it before. It belongs with the catch, because it is the catch that makes the model differ from what was sent. The check receives only the record, the fish and, for the rod path, the rod and miss count, not the model, so it has no direct way to notice. If a check threw, the save would not be reached in either arrangement.

The overload that replaces a record does not touch `IsTransmitted` around its write, and I deliberately keep it that way by leaving the flag out of the save helper. Folding it in would look tidy, but it would change the stored JSON when a player merely opens or accepts an entry; the dictionary dialogs do call that overload. Whether that flag ought to be cleared there is a separate question about behaviour, and this work should not answer it by accident.

For the payload, `CreateFishModel` keeps the same order of work: create the entry, resolve the name, read the `ObjectId`, copy the fields. The loop still adds one entry per record in the dictionary's own order, and the same serializer call follows, so the posted string keeps its form. The field names are part of what the server reads, so they are carried over letter for letter. The header comment should also say where catches and writes now go, as it already does for reads.

A test should pin the agreement between the two paths. Starting from an empty store during an event, a catch of 19 followed by one of 10 should leave size 19 and count 2 through the rod method, and the same pair through `SetFisheryFishRecord` should give the same size and count. Mixing one of each on the same fish should also end at size 19 and count 2. It is also worth checking that the JSON under `EVENT_KEY` has `IsTransmitted` false after either kind of catch, and that replacing an existing record leaves that flag as it was.

@@ -3,7 +3,9 @@
  * as JSON. Each record holds a fish name's size, count, achievement states and new flag. Every
  * read goes through GetEventFishDictionaryModel, which ignores stored data whose event name
  * differs from the server's model and uses the server's model instead. The record methods load
- * that model, change one entry and write the whole model back. SendData turns the records into a
+ * that model, change one entry and write the whole model back through
+ * SaveEventFishDictionaryModel. Rod and fishery catches share AddCatch for size, count and new
+ * flag, and differ only in their achievement check. SendData turns the records into a
  * compact list keyed by item ObjectId and posts it with the event name. Nearly all public methods
  * do nothing, or return null or false, while EventFishDictionarySettings reports the event
  * disabled.
@@ -74,8 +76,7 @@
 		    {
 			    // すでに登録されている
 			    m.record[key] = record;
-                string jsonString = JSONSerializer.Serialize<EventFishDictionaryModel>( m );
-                PlayerPrefs.SetString(EVENT_KEY, jsonString);
+                SaveEventFishDictionaryModel(m);
 		    }
         }
 
@@ -100,75 +101,67 @@
 
 		// 記録セット
 		string key = fishInfo.Name.ToString();
+		FishingModel.FishRecord record = AddCatch( m , key , fishSize );
+		// 図鑑実績のチェック
+		m.record[ key ] = FishingAchievement.CheckAchievement( record , fishInfo , FishingController.GetEquipRod(), missCount );
+
+        SaveEventFishDictionaryModel(m);
+	}
+
+    /// <summary>
+    /// Same flow as the catch overload, but it uses CheckFisheryAchievement, which takes neither
+    /// the rod nor a miss count.
+    /// </summary>
+    public void SetFisheryFishRecord(FishListParam.InnerClass fishInfo, float fishSize)
+	{
+       // イベント期間内かどうか
+        if (!EventFishDictionarySettings.I.IsEventEnable())
+        {
+            return;
+        }
+
+        EventFishDictionaryModel m = GetEventFishDictionaryModel();
+
+		// 記録セット
+        string key = fishInfo.Name.ToString();
+		FishingModel.FishRecord record = AddCatch( m , key , fishSize );
+		// 図鑑実績のチェック
+		m.record[ key ] = FishingAchievement.CheckFisheryAchievement( record , fishInfo );
+
+        SaveEventFishDictionaryModel(m);
+	}
+
+    /// <summary>
+    /// 釣果1件を記録に反映する(実績チェックと保存は呼び出し側で行う)
+    /// </summary>
+    /// <returns>反映後の記録</returns>
+    private FishingModel.FishRecord AddCatch(EventFishDictionaryModel m, string key, float fishSize)
+	{
+		FishingModel.FishRecord record;
+
 		// Keeps the largest size seen. For example, a stored size of 30.0 and a catch of 25.0
 		// leave the size at 30.0, while the count still goes up by one below.
-		if ( m.record.ContainsKey( key ) )
+		if ( m.record.TryGetValue( key , out record ) )
 		{
 			// すでに登録されている
-			if ( fishSize > m.record[key].size )
+			if ( fishSize > record.size )
 			{
-				m.record[ key ].size = fishSize;
+				record.size = fishSize;
 			}
 		}else{
 			// 新規
-			FishingModel.FishRecord record = new FishingModel.FishRecord();
+			record = new FishingModel.FishRecord();
 			record.size       = fishSize;
 			record.isNew      = true;
 
 			m.record.Add( key , record );
 		}
-		m.record[ key ].count++;
-		// 図鑑実績のチェック
-		m.record[ key ] = FishingAchievement.CheckAchievement( m.record[ key ] , fishInfo , FishingController.GetEquipRod(), missCount );
-
-        // Marks the model as not yet sent after any change.
-        m.IsTransmitted = false;
-
-        // JSONにして保存
-        string jsonString = JSONSerializer.Serialize<EventFishDictionaryModel>( m );
-        PlayerPrefs.SetString(EVENT_KEY, jsonString);
-	}
-
-    /// <summary>
-    /// Same flow as the catch overload, but it uses CheckFisheryAchievement, which takes neither
-    /// the rod nor a miss count.
-    /// </summary>
-    public void SetFisheryFishRecord(FishListParam.InnerClass fishInfo, float fishSize)
-	{
-       // イベント期間内かどうか
-        if (!EventFishDictionarySettings.I.IsEventEnable())
-        {
-            return;
-        }
-
-        EventFishDictionaryModel m = GetEventFishDictionaryModel();
-
-		// 記録セット
-        string key = fishInfo.Name.ToString();
-		if ( m.record.ContainsKey( key ) )
-		{
-			// すでに登録されている
-			if ( fishSize > m.record[ key ].size )
-			{
-				m.record[ key ].size = fishSize;
-			}
-		}else{
-			// 新規
-			FishingModel.FishRecord record = new FishingModel.FishRecord();
-			record.size       = fishSize;
-			record.isNew      = true;
-
-			m.record.Add( key , record );
-		}
-		m.record[key].count++;
-		// 図鑑実績のチェック
-		m.record[key] = FishingAchievement.CheckFisheryAchievement( m.record[key] , fishInfo );
-
-        m.IsTransmitted = false;
-
-        // JSONにして保存
-        string jsonString = JSONSerializer.Serialize<EventFishDictionaryModel>( m );
-        PlayerPrefs.SetString(EVENT_KEY, jsonString);
+		record.count++;
+
+		// Marks the model as not yet sent after any catch.
+		m.IsTransmitted = false;
+
+		return record;
 	}
 
     public void DeleteSaveData()
@@ -212,30 +205,36 @@
 
         foreach (KeyValuePair<string, FishingModel.FishRecord> pair in m.record)
         {
-            EventFishDictionaryFishModel model = new EventFishDictionaryFishModel();
-
-            // Keys are fish names. They are turned back into an ItemList value and then into the
-            // item's ObjectId for the payload.
-            ItemList fishItemList = GameController.GetItemNameByName(pair.Key);
-
-            int ItemId = GameController.GetItemParam(fishItemList).ObjectId;
-
-            model.id = ItemId;
-            // Short payload fields: c is the count, s the size, a1s to a3s the three achievement
-            // states, and n the new flag.
-            model.c = pair.Value.count;
-            model.s = pair.Value.size;
-            model.a1s = pair.Value.achieve1_state;
-            model.a2s = pair.Value.achieve2_state;
-            model.a3s = pair.Value.achieve3_state;
-            model.n = pair.Value.isNew;
-
-            modelList.Add(model);
+            modelList.Add(CreateFishModel(pair.Key, pair.Value));
         }
 
         string modelString = JSONSerializer.Serialize<List<EventFishDictionaryFishModel>>(modelList);
 
         WebRequest.sInstance.setEventFishDictionaryData(eventName, modelString, null, null);
+    }
+
+    /// <summary>
+    /// 魚1種類分の記録を送信用データに変換する
+    /// </summary>
+    private EventFishDictionaryFishModel CreateFishModel(string fishName, FishingModel.FishRecord record)
+    {
+        EventFishDictionaryFishModel model = new EventFishDictionaryFishModel();
+
+        // Keys are fish names. They are turned back into an ItemList value and then into the
+        // item's ObjectId for the payload.
+        ItemList fishItemList = GameController.GetItemNameByName(fishName);
+
+        model.id = GameController.GetItemParam(fishItemList).ObjectId;
+        // Short payload fields: c is the count, s the size, a1s to a3s the three achievement
+        // states, and n the new flag.
+        model.c = record.count;
+        model.s = record.size;
+        model.a1s = record.achieve1_state;
+        model.a2s = record.achieve2_state;
+        model.a3s = record.achieve3_state;
+        model.n = record.isNew;
+
+        return model;
     }
 
     /// <summary>
@@ -336,6 +335,15 @@
     }
 
    /// <summary>
+   /// 記録をJSONにして保存
+   /// </summary>
+    private void SaveEventFishDictionaryModel(EventFishDictionaryModel m)
+    {
+        string jsonString = JSONSerializer.Serialize<EventFishDictionaryModel>( m );
+        PlayerPrefs.SetString(EVENT_KEY, jsonString);
+    }
+
+   /// <summary>
    /// イベント内で使用するPlayerModelを取得
    /// </summary>
    /// <returns></returns>
